The fighter and skin rows in the equipment lists do not cope with incomplete item data. Setting up a row without its fighter or skin data throws halfway through, leaving a row that mixes new and old values and still accepts taps. A fighter wearing a skin that has no picture name shows no picture at all.

A row without data should come up blank, with no fighter, skin, slot or highlight, ignore selection until it is set up properly, and leave a console warning. A fighter row should keep the fighter's own picture when its skin has none. Rows with complete data must behave as today.

Both setup methods trust the data they are handed. SetListItem stores the list type and then reads kItem.Index, so a null fighter throws on the second assignment. SetSkinListItem gets further: it stores the list type, the fighter index and the skin index before it touches kData at all, and only fails when it reads the name or the picture. In either case the row is left partly updated.

The half-updated row is worse than the exception itself. Take a row that already holds fighter 3 and is set up again with a null item and list type 0. Under the present lines ListType becomes 0, the read of kItem.Index throws, and Index is still 3. The object still exists and SelectItem has no idea that its setup failed, so a tap acts on fighter 3 although the list meant something else. For a skin row, SkinIndex already names the skin whose data is missing, so a tap can offer exactly the skin that cannot be shown.

The second gap is quieter. SetListItem chooses kSkin.Sresource whenever a skin is present, and SetFighterSprite stores and applies whatever string arrives. For a fighter with index 3 and picture "fighter_03", wearing skin 12 whose Sresource is empty, the row ends up with an empty sprite name. The fighter's own picture is at hand in the same call and is simply passed over.

I want one clear state for a row without data, so both setup methods check their item first and hand over to a private ClearItem. It sets Index and SkinIndex to 0 and SelectedSlotIdx to -1, blanks the name and the picture, hides the slot label and turns the highlight off. It takes the list type, because the row still belongs to the list that asked for it. With the same null input as before, the row that held fighter 3 now has Index 0 and slot -1, and nothing throws.

Clearing the numbers is not enough to make the row safe, since I cannot treat index 0 as proof of an empty row: SkinIndex 0 legitimately means the fighter's own look, and nothing here says that no fighter has index 0. So I keep a private flag, m_bNoData, that ClearItem raises and a successful setup lowers. It starts as false, which means a row whose public fields are filled in some other way still reacts to a tap as it does now. Only a row that was explicitly given no data is switched off.

The check belongs at the start of SelectItem rather than in the click handler. The equipment UI also calls SelectItem directly on a row, and that path needs the same protection. Standing first, the check returns before the parent UI is even looked up, so an empty row reports nothing. One thing remains to be checked on the UI side: if it selects a row by itself when opening and that row is empty, it probably ends up with no current selection, and it should tolerate that.

For the picture, I remember the fighter's own sprite name in m_strOwnSprite and let SetFighterSprite fall back to it when the given name is null or empty. Choosing the right name only inside SetListItem would be smaller, but it would miss the other way in: when a skin is chosen, the equipment UI takes the skin's Sresource and passes it to SetFighterSprite on the selected fighter row. Putting the fallback in the setter covers both. In the example, the row now shows "fighter_03" and GetFighterSprite returns that too, while SkinIndex stays 12, because the fighter really does wear that skin.

The order matters in SetListItem: the own picture has to be stored before SetFighterSprite runs, or a reused row would fall back to the previous fighter's picture. For the same reason SetSkinListItem empties the remembered name first. A skin row is given only the skin's data, so it has no fighter picture to fall back to, and a skin without a picture keeps its name and an empty picture there. Fetching the fighter's data from this method just for that would tie the row to the data table, which I do not think is worth it.

The highlight needs some care. The equipment UI seems to switch it on for a skin row just before calling SetSkinListItem, so resetting it on the normal path would lose the mark on the worn skin. I therefore turn it off only in ClearItem. I also decide against having EnableHighLight refuse empty rows: a reused row that was empty would then reject the highlight given right before its proper setup, because the flag is lowered only inside that setup.

Swallowing the missing data without a trace would make a broken table harder to find than the exception does, so each setup method writes a warning through Debug.LogWarning. The skin message carries the fighter index and the skin index, since the caller supplies both. The fighter message has no index to give, as the item itself is what is missing.

A small side effect is that a null picture name never gets stored any more. The remembered name is always a string, possibly empty, so GetFighterSprite returns an empty string where a null came back before. The slot picture in the equipment UI is written separately from the same skin name, so a skin without a picture can probably still leave that one blank; that is a matter for the UI and not for the row.

A test should set up a row with fighter 3, set it up again with null, and expect Index 0, SkinIndex 0, slot -1, an empty sprite name and no reaction from SelectItem. Setting the same row up with a proper fighter afterwards must make it selectable again. A second case should give skin 12 an empty Sresource and expect "fighter_03" with SkinIndex 12, both from SetListItem and from a later SetFighterSprite with an empty name. A last one should highlight a skin row, set it up with valid data and find the highlight still on.

@@ -17,12 +17,24 @@
 	public int ListType = 0;			// 0 fighter list, 1 skin list
 
 	string m_strFighterSprite = string.Empty;
+	string m_strOwnSprite = string.Empty;	// the fighter's own look, for a skin without a picture
+	bool m_bNoData = false;					// set up without its data: blank, takes no tap
 
 	/// <summary>
 	/// A fighter of the list: kItem the fighter, kSkin the skin it wears (or null).
+	/// Without kItem the row is blank and takes no tap; a skin without a picture leaves the
+	/// fighter's own.
 	/// </summary>
 	public void SetListItem(CItemBase kItem, CItemBase kSkin, int iListType, int iSelectedSlotIdx)
 	{
+		if (kItem == null)
+		{
+			Debug.LogWarning("FighterEquipmentListItem: no data for a fighter row");
+			ClearItem(iListType);
+			return;
+		}
+
+		m_bNoData = false;
 		ListType = iListType;
 		Index = kItem.Index;
 		SkinIndex = (kSkin != null) ? kSkin.Index : 0;
@@ -32,16 +44,28 @@
 		{
 			NameLabel.text = StringDictionary.GetString(kItem.NameID);
 		}
-		SetFighterSprite((kSkin != null) ? kSkin.Sresource : kItem.Sresource);
+		// before SetFighterSprite, which falls back to it
+		m_strOwnSprite = kItem.Sresource ?? string.Empty;
+		SetFighterSprite((kSkin != null) ? kSkin.Sresource : m_strOwnSprite);
 		SetSlotName(iSelectedSlotIdx);
 		EnableHighLight(false);
 	}
 
 	/// <summary>
 	/// A skin of fighter iFighterIndex (iSkinIndex 0: the fighter's own look).
+	/// Without kData the row is blank and takes no tap. Otherwise the highlight stays as the
+	/// caller has set it.
 	/// </summary>
 	public void SetSkinListItem(int iFighterIndex, int iSkinIndex, CItemBase kData, int iListType, int iSelectedSlotIdx)
 	{
+		if (kData == null)
+		{
+			Debug.LogWarning(string.Format("FighterEquipmentListItem: no data for skin {0} of fighter {1}", iSkinIndex, iFighterIndex));
+			ClearItem(iListType);
+			return;
+		}
+
+		m_bNoData = false;
 		ListType = iListType;
 		Index = iFighterIndex;
 		SkinIndex = iSkinIndex;
@@ -51,6 +75,8 @@
 		{
 			NameLabel.text = StringDictionary.GetString(kData.NameID);
 		}
+		// a reused row must not fall back to its former fighter
+		m_strOwnSprite = string.Empty;
 		SetFighterSprite(kData.Sresource);
 		SetSlotName(-1);
 	}
@@ -60,8 +86,37 @@
 		return m_strFighterSprite;
 	}
 
+	/// <summary>
+	/// Blanks the row: no fighter, skin, slot or highlight, and no tap until it is set up again.
+	/// </summary>
+	void ClearItem(int iListType)
+	{
+		m_bNoData = true;
+		m_strOwnSprite = string.Empty;
+
+		ListType = iListType;
+		Index = 0;
+		SkinIndex = 0;
+		SelectedSlotIdx = -1;
+
+		if (NameLabel)
+		{
+			NameLabel.text = string.Empty;
+		}
+		SetFighterSprite(string.Empty);
+		SetSlotName(-1);
+		EnableHighLight(false);
+	}
+
+	/// <summary>
+	/// Shows the picture strSpriteName; without a name, the fighter's own on a fighter row.
+	/// </summary>
 	public void SetFighterSprite(string strSpriteName)
 	{
+		if (string.IsNullOrEmpty(strSpriteName))
+		{
+			strSpriteName = m_strOwnSprite;
+		}
 		m_strFighterSprite = strSpriteName;
 		if (FighterSprite)
 		{
@@ -99,9 +154,15 @@
 
 	/// <summary>
 	/// A fighter opens the slot choice; a skin goes on the chosen fighter.
+	/// A row without data does nothing.
 	/// </summary>
 	public void SelectItem()
 	{
+		if (m_bNoData)
+		{
+			return;
+		}
+
 		FighterEquipmentUI equipmentUI = NGUITools.FindInParents<FighterEquipmentUI>(gameObject);
 		if (equipmentUI == null)
 		{
